The vCards written for recovered contacts carry a phone's, email's or address's kind (home, work, mobile and so on) only in an X-ABLabel line. Apple's address book reads that line, but most other address books and mail programs ignore it. In those programs every recovered number and address comes in untyped, so mobile, home and work entries cannot be told apart. Where a detail has one of the standard labels, its property should also carry the matching vCard 3.0 TYPE value. Custom labels and the existing X-ABLabel lines should stay as they are.

Today `CreateDetailLine` builds the property line of a detail from its content type alone. A phone is always "TEL:" plus the number, an email is always "EMAIL;TYPE=INTERNET:" plus the address, and an address is always "ADR:;;" plus its parts. The label is handled separately in `CreateDataContent`: when `detail.Label` is not empty, an "itemN.X-ABLabel:" line follows the property, in the same group. That is the Apple convention for attaching a label to a property. A reader that knows it gets "Mobile" or "Work" back, and any other reader sees a bare TEL or ADR. vCard 3.0 has its own way of saying this, the TYPE parameter: HOME, WORK, CELL, FAX, PAGER for TEL, and HOME and WORK for EMAIL and ADR. That is what the more common readers look at.

So the gap is that the label information never reaches the standard part of the card. I want to keep the X-ABLabel lines exactly as they are, because the address book that produced the data relies on them and custom labels can only travel that way. I also want to add a TYPE parameter to TEL, EMAIL and ADR when the label is one of the well-known ones.

The labels are stored "as the address book keeps it", as the class comment says. Standard labels there probably carry the "_$!<" and ">!$_" marks around the name, like "_$!<Mobile>!$_", while custom labels are plain text. I will strip those marks only when both are present and something lies between them. Then I lower-case the result and compare it against a small fixed set. A plain label that happens to read "Home" or "work" then maps too, which is what a user typing that label would mean anyway. Anything unknown, for example a custom "Gym", gives no TYPE, so the line stays byte-for-byte what it is now.

The mapping for phones is: home to HOME, work to WORK, mobile and iphone to CELL, homefax to HOME,FAX, workfax to WORK,FAX, otherfax to FAX, and pager to PAGER. The value lists use commas, which RFC 2426 allows inside a TYPE parameter. "main" and "other" have no counterpart among the 3.0 TEL types, so they get nothing rather than a made-up value. Emails and addresses only know home and work. URLs, dates, related names and services get no TYPE at all. The 3.0 URL property has no TYPE vocabulary, and the others are X- or IMPP properties that the common readers treat differently anyway.

I considered doing this in `CreateDataContent`, next to where X-ABLabel is written, by splicing the parameter into the line after the fact. That would mean searching for the first colon in a string that `CreateDetailLine` already assembled. It would also be fragile for EMAIL, which already has a parameter. Building the parameter in one helper and letting `CreateDetailLine` put it into the property name keeps each case readable. "TEL" + type + ":" reads the same as today when type is empty. The helper returns either "" or ";TYPE=...". Because of that, the three cases only need the string inserted, and no branch is needed for the untyped case.

For EMAIL the existing "TYPE=INTERNET" stays first and the label type follows as a second TYPE parameter, for example "EMAIL;TYPE=INTERNET;TYPE=WORK:". RFC 2426 permits repeated TYPE parameters, and it means the output for unlabelled emails does not move at all.

Here is one example. A phone detail with label "_$!<Mobile>!$_" and value "+1 555 0100" is the first detail. Today it gives "item1.TEL:+1 555 0100" and then "item1.X-ABLabel:_$!<Mobile>!$_". With the change the first line becomes "item1.TEL;TYPE=CELL:+1 555 0100", and the X-ABLabel line is unchanged. Here is a second example. An address labelled "_$!<Work>!$_" with street "1 Main St" and city "Springfield" gives "ADR;TYPE=WORK:;;1 Main St;Springfield;;;" instead of "ADR:;;1 Main St;Springfield;;;". A phone labelled "Gym" still gives "TEL:..." as before.

Edge cases: a null or empty label returns no type. A label that is exactly "_$!<>!$_" is left as is, because of the length check, and then simply matches nothing. A label with only one of the two marks is compared whole and matches nothing. The `switch` on a null string falls through to no case in C#, so the helper needs no separate null path beyond the early return. `StartsWith` and `EndsWith` use ordinal comparison so the culture cannot affect them. That needs `using System;` for `StringComparison`. Case folding uses `ToLowerInvariant` for the same reason, which matches how the file already formats dates with the invariant culture.

Beyond `CreateDetailLine` and the new helpers, the class summary and the summary of `CreateDetailLine` should say that standard labels now also produce a TYPE parameter. Otherwise they describe the label as living only in X-ABLabel. The caller in the contact recovery code keeps calling `GetFileName` and `CreateDataContent` unchanged. It just receives different text for labelled phones, emails and addresses.

A test should cover each phone label in the table, including the fax pairs. It should check that an email keeps "TYPE=INTERNET" ahead of the new parameter. It should check that home and work addresses get their type while other address labels do not. It should check that custom, empty and half-marked labels leave the line exactly as it is today. Finally, it should check that the X-ABLabel line and the group numbering are unaffected in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SqliteDAO.Model;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Writes one vCard 3.0 file per contact. Each detail gets its own group ("item1." and so on),
-    /// whose X-ABLabel line carries the detail's label as the address book keeps it.
+    /// whose X-ABLabel line carries the detail's label as the address book keeps it. Phones, emails
+    /// and addresses with a standard label also get the matching vCard TYPE parameter, for readers
+    /// that ignore X-ABLabel.
     /// </summary>
     internal class ContactVCFRecovery : DetailBaseRecovery
     {
@@ -84,22 +87,24 @@
         /// <summary>
         /// The property line of one detail, without its group; null for a type that has none.
         /// Phone numbers, URLs and service names are written as they are (they are not text
-        /// values).
+        /// values). Phones, emails and addresses carry a TYPE parameter when their label is a
+        /// standard one.
         /// </summary>
         private string CreateDetailLine(ContactDetailModel detail)
         {
+            string type = GetTypeParameter(detail);
             switch (detail.ContentType)
             {
                 case ContactContentType.Phone:
-                    return "TEL:" + detail.Value;
+                    return "TEL" + type + ":" + detail.Value;
                 case ContactContentType.Email:
-                    return "EMAIL;TYPE=INTERNET:" + EscapeText(detail.Value);
+                    return "EMAIL;TYPE=INTERNET" + type + ":" + EscapeText(detail.Value);
                 case ContactContentType.URL:
                     return "URL:" + detail.Value;
                 case ContactContentType.Address:
                     // ADR parts: post office box; extended address; street; city; region; postal
                     // code; country.
-                    return "ADR:;;" + EscapeText(detail.Street) + ";" + EscapeText(detail.City) + ";" +
+                    return "ADR" + type + ":;;" + EscapeText(detail.Street) + ";" + EscapeText(detail.City) + ";" +
                         EscapeText(detail.State) + ";" + EscapeText(detail.PotalCode) + ";" + EscapeText(detail.Country);
                 case ContactContentType.Date:
                     return "X-ABDATE:" + detail.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -117,6 +122,76 @@
         }
 
         /// <summary>
+        /// The TYPE parameter (";TYPE=...") that matches the label of a phone, email or address
+        /// detail. Empty for other detail types, for custom labels and when there is no label.
+        /// </summary>
+        private static string GetTypeParameter(ContactDetailModel detail)
+        {
+            string label = GetLabelName(detail.Label);
+            string type = null;
+            switch (detail.ContentType)
+            {
+                case ContactContentType.Phone:
+                    switch (label)
+                    {
+                        case "home":
+                            type = "HOME";
+                            break;
+                        case "work":
+                            type = "WORK";
+                            break;
+                        case "mobile":
+                        case "iphone":
+                            type = "CELL";
+                            break;
+                        case "homefax":
+                            type = "HOME,FAX";
+                            break;
+                        case "workfax":
+                            type = "WORK,FAX";
+                            break;
+                        case "otherfax":
+                            type = "FAX";
+                            break;
+                        case "pager":
+                            type = "PAGER";
+                            break;
+                    }
+                    break;
+                case ContactContentType.Email:
+                case ContactContentType.Address:
+                    if (label == "home")
+                    {
+                        type = "HOME";
+                    }
+                    else if (label == "work")
+                    {
+                        type = "WORK";
+                    }
+                    break;
+            }
+            return type == null ? "" : ";TYPE=" + type;
+        }
+
+        /// <summary>
+        /// The label in lower case, with the "_$!<" and ">!$_" marks around standard labels taken
+        /// off; null for an empty label.
+        /// </summary>
+        private static string GetLabelName(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            string name = label;
+            if (name.Length > 8 && name.StartsWith("_$!<", StringComparison.Ordinal) && name.EndsWith(">!$_", StringComparison.Ordinal))
+            {
+                name = name.Substring(4, name.Length - 8);
+            }
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// A vCard text value: backslash, comma and semicolon are escaped with a backslash and line
         /// breaks become "\n". Null gives "".
         /// </summary>
